Checking whether a string is Base64 currently decodes the whole string and discards the bytes. A malformed string of the right length is only found out through a thrown and swallowed exception. That is wasteful for long input, noisy under a debugger, and lets any failure while decoding pass for "not Base64". IsBase64String should reach its verdict without decoding and without relying on exceptions. Its answers should stay the same: null, empty, badly sized, whitespace-containing and wrongly padded strings are still rejected, and well-formed ones still accepted. The documentation should mention the new guarantee.

IsBase64String answers a yes-or-no question, but it gets there by doing the full conversion. After the guard on null, empty, length and four kinds of whitespace, it calls Convert.FromBase64String, ignores the returned array and returns true. Any exception on the way is swallowed and becomes false. So the accepted case pays for a byte array nobody reads, and the rejected case often pays for a thrown exception.

The empty catch bothers me more than the allocation. It catches Exception, not just the format error, so running out of memory while decoding a very long but perfectly valid string would also come back as false. That is a wrong answer about the string, caused by work the method never needed to do. Narrowing the catch to FormatException would cure that part, but it would keep the wasted decode and keep exceptions as the normal route for bad input.

The rules themselves are small enough to state directly. The length must be a non-zero multiple of four, at most two equals signs may close the string, and everything before them must be a letter, a digit, a plus or a slash. Checking that needs one pass over the characters and no allocation. A regular expression could say the same, but it would bring in another import and be harder to read than a short loop. Trimming the padding off with a string method would create a copy, so I count it back from the end by index instead.

Whitespace then stops being a special case. Today the four Contains calls exist because the decoder skips blanks, tabs and line breaks, which the comment describes as a work around. Once the decoder is no longer involved, a space is simply a character outside the alphabet and fails like any other. The calls can go, and so can the comment, since it would explain a problem the method no longer has.

Take "ab!=". Its length is 4 and it has no whitespace, so at present it reaches the decoder, which throws on the exclamation mark, and the catch leads to false. With the scan, one equals sign is set aside, three characters remain, and the exclamation mark at index 2 gives false straight away. For "dGVzdA==" the present code decodes to four bytes and returns true; the scan sets aside two equals signs, finds the six characters of "dGVzdA" all in the alphabet, and returns true as well.

Padding is where a hand-written check could easily drift. Capping the count at two matters: "a===" leaves "a=" to be scanned, and the equals sign at index 1 is rejected. The same happens with "====", and with "ab=c", where no padding is counted because the string ends in a letter. Indexing from the end is safe, because the length guard means at least four characters are present and the loop steps back over two at most.

One leniency I keep on purpose. In a padded last block some bits of the final character carry no data, and a strict reader could insist that they are zero. As far as I know Convert.FromBase64String does not insist on it, so "ab==" is accepted today, and the scan accepts it too because it looks only at the alphabet and the padding. Tightening that would change results for callers, which is not the aim here. It is worth confirming with a test on the target framework.

The existing tests cover "dGVzdA==", "abc", "ab!=" and "dGVz dA==", and all four keep their results. The last one has nine characters, though, so it already fails on length and never exercises the whitespace rule. A useful addition is "dGV dA==", which has eight characters with the blank at index 3, plus variants with a tab and a line break. I would also pin "a===", "====" and "ab=c" as false, and a string containing both plus and slash as true.

@@ -5,6 +5,10 @@
 {
     public class StringUtils
     {
+        // Base64 text consists of blocks of four characters, the last of which may end in up to two '='.
+        private const int Base64BlockLength = 4;
+        private const int MaxBase64Padding = 2;
+
         /// <summary>
         /// Trims a delimited string down to the first segment only. Will truncate that first segment up to
         /// the maximum length, and append ellipsis if there are more segments or the first segment is longer than
@@ -44,27 +48,37 @@
 
         /// <summary>
         /// Checks whether the string is valid Base64 without any whitespace. Null or empty strings are not valid.
+        /// The string is only inspected, never decoded, so the check allocates nothing and does not rely on exceptions.
         /// </summary>
         /// <param name="base64String">String to check.</param>
         /// <returns>True if the string is valid Base64.</returns>
         public static bool IsBase64String(string base64String)
         {
-            // Work around due to a bug with Convert.FromBase64String if the string uses formatting like this: " test1wrqrqwadfw2352352341423\r\ntestadlla".
-            //    https://stackoverflow.com/questions/3582657/convert-frombase64string-with-white-spaces
-            if (string.IsNullOrEmpty(base64String) || base64String.Length % 4 != 0
-               || base64String.Contains(" ") || base64String.Contains("\t")
-               || base64String.Contains("\r") || base64String.Contains("\n"))
+            if (string.IsNullOrEmpty(base64String) || base64String.Length % Base64BlockLength != 0)
                 return false;
 
-            try
+            var contentLength = base64String.Length;
+            while (base64String.Length - contentLength < MaxBase64Padding && base64String[contentLength - 1] == '=')
             {
-                Convert.FromBase64String(base64String);
-                return true;
+                contentLength--;
             }
-            catch (Exception)
+
+            // Everything before the padding has to be in the Base64 alphabet, which also rules out whitespace.
+            for (var i = 0; i < contentLength; i++)
             {
+                if (!IsBase64Char(base64String[i]))
+                    return false;
             }
-            return false;
+
+            return true;
+        }
+
+        private static bool IsBase64Char(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '+' || c == '/';
         }
     }
 }
